The payment-mode calculation is hard to follow and easy to get wrong when it is next touched. The fine is worked out twice in a row, and the second copy differs slightly from the first. The parse-or-zero pattern is written out by hand more than a dozen times, and the three metal totals are near copies of each other. I want the per-line and total calculations rewritten so that each rule appears exactly once. Every box must still show the same value it shows today for any input, so the change can be checked against the current behaviour.

Today the payment text-change handler reads the weight, rate, tunch and fine boxes of the line at ClickedPosPaymode. For each one it uses a two-line pattern: if CommonFunction.IsDecimal accepts the text, Convert.ToDecimal it, otherwise leave the local at zero. It then computes the fine and writes it to the fine box, and then does the same thing again. The first block sets decFine to tunch × weight / 100 when there is no rate, or to zero and "0.00" when there is a rate. The second block repeats the no-rate branch, and its else writes "0.00" without touching decFine. Because the first block already zeroed decFine, the two end in the same state. A reader still has to prove that, and a later change to one copy could quietly make them disagree.

The value read from the fine box is never used. Both branches of the first fine block overwrite decFine before anything reads it. That parse is dead, and it suggests the wrong idea, namely that a typed fine counts. The new handler does not read the fine box at all, and the comment says the box only ever shows a computed value. One edge case goes with that. If IsDecimal ever accepted fine text that Convert.ToDecimal then rejected, today's handler would fall into its catch. Since the handler itself writes that box in "0.00" format, and IsDecimal is probably meant to mirror what Convert.ToDecimal accepts, I do not expect that to matter.

The amount has the same shape of duplication. With a tunch, it computes tunch × weight / 100 again into decAmount and multiplies by the rate. Without one, it multiplies the rate by the weight. So tunch × weight / 100 is written out three times in the handler. I want to compute it once into a local, decMetal, which is the metal the line carries. The fine is then decMetal when the rate is zero and zero otherwise. The amount is the rate times either decMetal or the weight, depending on whether the tunch is positive. The multiplication order stays the same, rate × ((tunch × weight) / 100), so decimal rounding cannot differ from today.

A worked line shows the equivalence. Take weight 10, tunch 91.6, rate 0. Today the first block gives decFine 9.16 and writes "9.16", the second block writes "9.16" again, and the amount is 0 × 9.16 = 0, written as "0.00". Under the new lines decMetal is 9.16, decFine is 9.16, the box gets "9.16", and the amount is 0 × 9.16 = 0. Now put rate 5000 on the same line. Today decFine is 0, the box shows "0.00", and the amount is 5000 × 9.16 = 45800, shown as "45800.00". Under the new lines the ternary gives decFine 0, and 0m formatted with "0.00" is "0.00". The amount is 5000 × decMetal = 45800, so both boxes match. With tunch 0 and rate 5000, both versions take the weight branch and give 50000. A negative tunch also takes the weight branch in both, because the test stays decTunch > 0.

The typed-amount rule needs care. When the sender is named "txtamt", today's code replaces the computed amount only if the typed text parses. If it does not, the computed amount survives rather than dropping to zero. So a plain parse-or-zero helper would be wrong there: half-typed text such as "-" would store zero instead of the computed amount. I give the helper an optional fallback that defaults to zero. Every other call site then reads as parse-or-zero, and the amount call passes decAmount as its fallback. The amount box is still left alone while the user types in it, and it is still overwritten with the computed value when any other box changes.

I also considered getting rid of the local decFine altogether and writing decMetal or "0.00" straight into the box. But the stored Fine has to agree with the box: a rated line stores zero. The comment just below the amount handling relies on that, since a rated line's amount alone is supposed to count. Keeping decFine as one variable that feeds both the box and the store keeps that visible.

The parse order changes slightly. Today the handler reads weight, rate, tunch and then fine, and the new lines read weight, rate and tunch. Nothing is written until all three are read, so the order has no effect on the result. Declaring each local at its first assignment also removes the single line that declared five zeros, which hid which of them were real inputs.

In CalculatePaymentMode the cash and bank sums are already one expression each, and I leave them alone. The three metal totals each build a rounded string into roundString and then assign it. They differ only in the Paymode literal and the target box. A small method that takes the Paymode, filters on it, sums Fine and passes the sum through CommonFunction.RoundDecimal captures that once. Each total then becomes one assignment with the same literal as before: "Gold Metal", "Silver Metal" and "Platinum Metal". The comment above them, that a rated line adds nothing to a metal total, stays true because the rated line still stores a fine of zero.

The balance section parses ten boxes with the same two-line pattern: five bill totals and five freshly written paid totals. I considered folding each balance into a helper that takes a bill text and a paid text and returns the formatted difference. That would interleave parsing with writing. Today every bill box and every paid box is read before any balance box is written, and if one parse threw, no balance would change. To keep that order exactly, I keep the two phases and the existing local names: TotalAmt, TotalBankPaid, the weight totals and the underscored paid values. Each local becomes a single call to the parse helper, and the five balance lines below stay as they are.

A check on the balances: with a bill box of "50000" and cash lines summing to 45800.40, the cash paid box gets 45800 from Math.Round with G29. The parse reads 45800 back, and the cash balance shows "4200.00" under both versions. If the bill box holds something IsDecimal rejects, TotalAmt is zero in both versions, and the balance shows "-45800.00".

The parse helper belongs to this page, next to the calculation region, and is private. It calls only CommonFunction.IsDecimal and Convert.ToDecimal, which the file already uses in exactly that pairing. I give it a payment-specific name rather than something generic, because its fallback behaviour is specific to how these boxes are read. The metal sum helper is private as well. It uses Where and Sum from System.Linq, which is already imported. No public name changes. The constructor and CalculatePaymentMode keep their signatures, and the handler, the caller shown here, keeps getting the same boxes filled.

The checkchangePaymode handling is untouched. The flag is still cleared before the first write to the fine box, and the catch still restores it. The writes to txtFine and txtAmt happen in the same order relative to each other as before. Each write still only raises a nested event that sees the flag cleared and does nothing.

Some comments become stale and need fixing. The file header says the handler reads "the line's boxes", which now overstates things, so it should name the weight, tunch and rate boxes. The fine comment should say that tunch × weight / 100 is the metal and that only a line without a rate keeps it as fine. The amount comment should speak of the rate applying to the metal rather than to the "derived fine", because on a rated line the fine is zero.

A test should pin down the cases above with the boxes' exact text. Weight 10 and tunch 91.6 with rate 0 should give "9.16" and "0.00". With rate 5000 they should give "0.00" and "45800.00". With tunch 0 and rate 5000, the amount should be "50000.00". A typed amount of "-" should keep the computed amount in the store, and a typed amount of "12345" should store 12345 and leave the box as typed. For the totals, lines split across Gold, Silver and Platinum Metal should produce the same three paid strings as today, and the balances for a 50000 bill should come out as shown.

@@ -2,10 +2,10 @@
  * Recomputes one payment-mode line when one of its text boxes changes, then re-totals every line
  * into the paid and balance summary boxes. The edited line is the mDataPayMode entry at
  * ClickedPosPaymode, and its boxes are found through getTextboxPayMode. The handler reads the
- * line's boxes, derives fine and amount, fills in the boxes it computes, and stores all five
- * values back into that entry. Only then does it call CalculatePaymentMode, which sums the whole
- * collection and subtracts the sums from the bill totals. The shared checkchangePaymode flag stops
- * the handler's own text writes from re-running the calculation.
+ * line's weight, tunch and rate boxes, derives fine and amount, fills in the boxes it computes,
+ * and stores all five values back into that entry. Only then does it call CalculatePaymentMode,
+ * which sums the whole collection and subtracts the sums from the bill totals. The shared
+ * checkchangePaymode flag stops the handler's own text writes from re-running the calculation.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -37,62 +37,31 @@
                     TextBox txtRate = getTextboxPayMode("txtrate", ClickedPosPaymode);
                     TextBox txtAmt = getTextboxPayMode("txtamt", ClickedPosPaymode);
 
-                    decimal decWeight = 0, decTunch = 0, decRate = 0, decFine = 0, decAmount = 0;
                     TextBox txtBox = (TextBox)sender;
 
                     // Empty or non-numeric boxes count as zero, so a blank weight gives zero fine
-                    // and zero amount.
-                    if (CommonFunction.IsDecimal(txtWeight.Text))
-                        decWeight = Convert.ToDecimal(txtWeight.Text);
-                    if (CommonFunction.IsDecimal(txtRate.Text))
-                        decRate = Convert.ToDecimal(txtRate.Text);
-                    if (CommonFunction.IsDecimal(txtTunch.Text))
-                        decTunch = Convert.ToDecimal(txtTunch.Text);
-                    if (CommonFunction.IsDecimal(txtFine.Text))
-                        decFine = Convert.ToDecimal(txtFine.Text);
+                    // and zero amount. The fine box is never read: it only shows a computed value.
+                    decimal decWeight = ParsePaymentValue(txtWeight.Text);
+                    decimal decRate = ParsePaymentValue(txtRate.Text);
+                    decimal decTunch = ParsePaymentValue(txtTunch.Text);
 
-                    // With no rate, the line is settled in metal: fine = tunch × weight / 100. For
-                    // example, weight 10 and tunch 91.6 give 9.16.
-                    if (decRate == 0)
-                    {
-                        decFine = (decTunch * decWeight) / 100;
-                        txtFine.Text = decFine.ToString("0.00");
-                    }
-                    else
-                    {
-                        decFine = 0;
-                        txtFine.Text = "0.00";
-                    }
+                    // tunch × weight / 100 is the metal the line carries, so weight 10 and tunch
+                    // 91.6 give 9.16. With no rate, the line is settled in metal and that is its
+                    // fine. With a rate, the line is settled in money and its fine is zero.
+                    decimal decMetal = (decTunch * decWeight) / 100;
+                    decimal decFine = decRate == 0 ? decMetal : 0;
+                    txtFine.Text = decFine.ToString("0.00");
 
-                    if (decRate == 0)
-                    {
-                        decFine = (decTunch * decWeight) / 100;
-                        txtFine.Text = decFine.ToString("0.00");
-                    }
-                    else
-                        txtFine.Text = "0.00";
+                    // With a tunch, the rate applies to the metal, so weight 10, tunch 91.6 and rate
+                    // 5000 give 9.16 × 5000 = 45800. Without a tunch, the rate applies to the
+                    // weight, so the same line gives 50000.
+                    decimal decAmount = decRate * (decTunch > 0 ? decMetal : decWeight);
 
-                    // With a tunch, the rate applies to the derived fine, so weight 10, tunch 91.6
-                    // and rate 5000 give 9.16 × 5000 = 45800. Without a tunch, the rate applies to
-                    // the weight, so the same line gives 50000.
-                    if (decTunch > 0)
-                    {
-                        decAmount = (decTunch * decWeight) / 100;
-                        decAmount = decRate * decAmount;
-                    }
-                    else
-                    {
-                        decAmount = decRate * decWeight;
-                    }
-
-                    // When the user is typing in the amount box, the typed value replaces the
-                    // computed amount and the box is left untouched. An edit to any other box
+                    // When the user is typing in the amount box, a numeric typed value replaces
+                    // the computed amount and the box is left untouched. An edit to any other box
                     // overwrites the amount box with the computed value.
                     if (txtBox.Name == "txtamt")
-                    {
-                        if (CommonFunction.IsDecimal(txtBox.Text))
-                            decAmount = Convert.ToDecimal(txtBox.Text);
-                    }
+                        decAmount = ParsePaymentValue(txtBox.Text, decAmount);
                     else
                         txtAmt.Text = decAmount.ToString("0.00");
 
@@ -127,42 +96,25 @@
 
             // Each metal total sums Fine only for lines whose Paymode names that metal, so a rated
             // line adds nothing to it.
-            string roundString = CommonFunction.RoundDecimal(mDataPayMode.Where(d => d.Paymode == "Gold Metal").Sum(d => d.Fine));
-            txttotalGoldPaid.Text = roundString;
+            txttotalGoldPaid.Text = SumMetalFine("Gold Metal");
+            txttotalSilverPaid.Text = SumMetalFine("Silver Metal");
+            txttotalPlatinumPaid.Text = SumMetalFine("Platinum Metal");
 
-            roundString = CommonFunction.RoundDecimal(mDataPayMode.Where(d => d.Paymode == "Silver Metal").Sum(d => d.Fine));
-            txttotalSilverPaid.Text = roundString;
-
-            roundString = CommonFunction.RoundDecimal(mDataPayMode.Where(d => d.Paymode == "Platinum Metal").Sum(d => d.Fine));
-            txttotalPlatinumPaid.Text = roundString;
-
-            decimal TotalBankPaid = 0, TotalAmt = 0, TotalGoldWeight = 0, TotalSilverWeight = 0, TotalPlatinumWeight = 0;
             // Bill totals are read back from their boxes, and any box that does not parse counts
-            // as zero.
-            if (CommonFunction.IsDecimal(txtbilltotalAmt.Text))
-                TotalAmt = Convert.ToDecimal(txtbilltotalAmt.Text);
-            if (CommonFunction.IsDecimal(txtbilltotalBank.Text))
-                TotalBankPaid = Convert.ToDecimal(txtbilltotalBank.Text);
-            if (CommonFunction.IsDecimal(txtbilltotalgoldwt.Text))
-                TotalGoldWeight = Convert.ToDecimal(txtbilltotalgoldwt.Text);
-            if (CommonFunction.IsDecimal(txtbilltotalsilverwt.Text))
-                TotalSilverWeight = Convert.ToDecimal(txtbilltotalsilverwt.Text);
-            if (CommonFunction.IsDecimal(txtbilltotalplatinumwt.Text))
-                TotalPlatinumWeight = Convert.ToDecimal(txtbilltotalplatinumwt.Text);
+            // as zero. All boxes are read before any balance is written.
+            decimal TotalAmt = ParsePaymentValue(txtbilltotalAmt.Text);
+            decimal TotalBankPaid = ParsePaymentValue(txtbilltotalBank.Text);
+            decimal TotalGoldWeight = ParsePaymentValue(txtbilltotalgoldwt.Text);
+            decimal TotalSilverWeight = ParsePaymentValue(txtbilltotalsilverwt.Text);
+            decimal TotalPlatinumWeight = ParsePaymentValue(txtbilltotalplatinumwt.Text);
 
             // Paid totals are re-parsed from the boxes just written, so the balances use the
             // rounded values on screen, not the raw sums.
-            decimal _TotalAmtPaid = 0, _TotalBankPaid = 0, _TotalGoldPaid = 0, _TotalSilverPaid = 0, _TotalPlatinumPaid = 0;
-            if (CommonFunction.IsDecimal(txttotalAmtPaid.Text))
-                _TotalAmtPaid = Convert.ToDecimal(txttotalAmtPaid.Text);
-            if (CommonFunction.IsDecimal(txttotalBankPaid.Text))
-                _TotalBankPaid = Convert.ToDecimal(txttotalBankPaid.Text);
-            if (CommonFunction.IsDecimal(txttotalGoldPaid.Text))
-                _TotalGoldPaid = Convert.ToDecimal(txttotalGoldPaid.Text);
-            if (CommonFunction.IsDecimal(txttotalSilverPaid.Text))
-                _TotalSilverPaid = Convert.ToDecimal(txttotalSilverPaid.Text);
-            if (CommonFunction.IsDecimal(txttotalPlatinumPaid.Text))
-                _TotalPlatinumPaid = Convert.ToDecimal(txttotalPlatinumPaid.Text);
+            decimal _TotalAmtPaid = ParsePaymentValue(txttotalAmtPaid.Text);
+            decimal _TotalBankPaid = ParsePaymentValue(txttotalBankPaid.Text);
+            decimal _TotalGoldPaid = ParsePaymentValue(txttotalGoldPaid.Text);
+            decimal _TotalSilverPaid = ParsePaymentValue(txttotalSilverPaid.Text);
+            decimal _TotalPlatinumPaid = ParsePaymentValue(txttotalPlatinumPaid.Text);
 
             // Each balance is bill minus paid and goes negative when more is paid than billed. For
             // example, a bill of 50000 with 45800 paid in cash gives 4200.00.
@@ -173,6 +125,26 @@
             txtbalplat.Text = (TotalPlatinumWeight - _TotalPlatinumPaid).ToString("0.00");
         }
 
+        /// <summary>
+        /// Reads a payment box value the way every box on this page is read: text that
+        /// CommonFunction.IsDecimal accepts is converted, and anything else gives the fallback,
+        /// which is zero unless the caller passes another value.
+        /// </summary>
+        private decimal ParsePaymentValue(string text, decimal fallback = 0)
+        {
+            if (CommonFunction.IsDecimal(text))
+                return Convert.ToDecimal(text);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Sums Fine over the lines whose Paymode is the given metal and rounds it for display.
+        /// </summary>
+        private string SumMetalFine(string paymode)
+        {
+            return CommonFunction.RoundDecimal(mDataPayMode.Where(d => d.Paymode == paymode).Sum(d => d.Fine));
+        }
+
         #endregion TextBox Calculation
     }
 }
